A model property can be marked as referring to models of different types, but only one model identifier can be recorded for it, so the remaining targets cannot be stated anywhere. Template code that meets such a property cannot tell which models it may lead to.

Allow a polymorphic property to carry the identifiers of its other possible models. Make it possible to ask a navigation property for all its declared targets, and whether a given model is among them, ignoring case. Copies of a property must carry their own list. Properties that declare no extra models keep working as they do now.

The metadata contradicts itself. `IsPolymorph` is documented as saying that the property refers to models of different types, yet the only place for a target is `ObjectId`, a single string documented as the identifier of the model or of the enumeration. With `IsPolymorph` true and `ObjectId` set to "Person", a reader of the property learns that there are other targets and has no means of learning which. The flag announces a set, and the class can hold only one member of it.

The least disruptive remedy is to leave `ObjectId` as it is and put the additional identifiers beside it, in a string array named `PolymorphObjectIds`. Turning `ObjectId` into a list, or packing several identifiers into it with a separator, would break callers: `RequisitesManager` compares `prop.ObjectId` with a model's `Id` as one plain string, and `RequisitesMerger` copies it whole. A separate array that is null by default leaves those uses alone. I also extend the comment on `ObjectId`, because without a pointer to the array it would suggest that the single identifier is the entire answer.

Raw data alone would make every consumer combine the two members and remember the flag, so the class should do that itself. `GetTargetObjectIds` returns `ObjectId` first and then the extra identifiers, and `HasTarget` answers the membership question on top of it. I make them methods and not computed properties, since each call on a navigation property builds an array, and since a computed property could end up in serialized output if these objects are serialized. The settable array would probably appear there too, as an additional null field; whether anything serializes this class still has to be checked.

The rules need to be exact. A property that is not a navigation yields an empty array, because `ObjectId` may then name an enumeration, which is not a model. The extra identifiers count only when `IsPolymorph` is true, so a list left on an ordinary property does not widen its targets. Null and empty identifiers are skipped. Comparison uses `StringComparer.InvariantCultureIgnoreCase`, because `RequisitesManager` already matches model identifiers with the invariant, case-insensitive rule; an ordinal comparison could disagree with the lookup that follows it.

Take a navigation property with `IsPolymorph` true, `ObjectId` "Person" and the extra identifiers "Company" and "person". Today only "Person" can be expressed. With the new members `GetTargetObjectIds` gives "Person" and "Company", the second spelling of the first identifier being dropped as a duplicate, and `HasTarget("COMPANY")` is true. If `IsPolymorph` is switched off on the same object, the result is "Person" alone and `HasTarget("COMPANY")` is false.

One case deserves care: a polymorphic property whose list was never filled in. It reports just its `ObjectId`, and `HasTarget` is false for any other model. That means "not declared", not "impossible", so the comment on the method says so. Throwing here would punish existing metadata that sets only the flag, and answering true for everything would make the method useless.

`Clone` has to change as well. It starts from `MemberwiseClone`, which copies the reference to an array and not the array, so a copy and its source would share one list, and replacing an element in one would show up in the other. Formatters already get a fresh array there, and the identifiers need the same; strings are immutable, so a plain `ToArray` is enough, with a null list staying null. `RequisitesMerger` begins its result with `main.Clone()`, so the main side's list survives a merge. It combines `IsPolymorph` from both sides but will know nothing of a list present only on the secondary side; that is a follow-up in the merger.

Tests should pin down the order and the removal of duplicates differing only in case, the empty result for a non-navigation property with an `ObjectId`, the list being ignored while `IsPolymorph` is false, and `HasTarget(null)` returning false. For copying, one test should change an element of the clone's array and check that the source keeps its value, and another should clone a property with no list and expect null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Briraria.Platform.Metadata;
 using Briraria.Platform.PrintService.Requisites.Utils;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Идентификатор модели (для <see cref="PropertyType.Object"/>) или перечисления (для <see cref="PropertyType.Enum"/>).
+        /// Остальные модели полиморфного свойства задаются в <see cref="PolymorphObjectIds"/>.
         /// </summary>
         public string ObjectId { get; set; }
 
@@ -43,6 +45,12 @@
         /// Свойство ссылается на модели разных типов.
         /// </summary>
         public bool IsPolymorph { get; set; }
+
+        /// <summary>
+        /// Идентификаторы моделей, на которые полиморфное свойство может ссылаться помимо <see cref="ObjectId"/>.
+        /// Учитываются только при установленном <see cref="IsPolymorph"/>; <c>null</c> - перечень не задан.
+        /// </summary>
+        public string[] PolymorphObjectIds { get; set; }
 
         /// <summary>
         /// Свойство - навигация на другую модель.
@@ -73,12 +81,41 @@
         }
 
         /// <summary>
-        /// Копия того же типа со всеми полями свойства; форматтеры клонируются.
+        /// Идентификаторы всех заявленных моделей, на которые может ссылаться свойство, без повторов (регистр не учитывается).
+        /// Первым идет <see cref="ObjectId"/>. Для свойства, не являющегося навигацией, перечень пуст.
+        /// </summary>
+        public string[] GetTargetObjectIds()
+        {
+            if (!IsNavigation)
+                return Array.Empty<string>();
+
+            var ids = new[] { ObjectId };
+            if (IsPolymorph && PolymorphObjectIds != null)
+                ids = ids.Concat(PolymorphObjectIds).ToArray();
+
+            return ids
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Модель заявлена среди тех, на которые ссылается свойство (регистр не учитывается).
+        /// Если перечень моделей полиморфного свойства не задан, проверяется только <see cref="ObjectId"/>.
+        /// </summary>
+        public bool HasTarget(string modelId)
+        {
+            return GetTargetObjectIds().Contains(modelId, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Копия того же типа со всеми полями свойства; форматтеры клонируются, перечень моделей копируется.
         /// </summary>
         public override ModelProperty Clone()
         {
             var clone = (ModelProperty)MemberwiseClone();
             clone.Formatters = Formatters?.Select(f => (CustomFormatter)f.Clone()).ToArray();
+            clone.PolymorphObjectIds = PolymorphObjectIds?.ToArray();
             return clone;
         }
     }
